The translator grid, the edit form and the create form each carry a list of classification options for their drop-down. When that list is assigned as a deferred query, every pass over it runs the query again and builds a new set of select items, so a page that looks at the options more than once repeats the same work on every request. The options should be built at most once per model, however often they are read. Assigning and reading them must work as it does now, and models whose options are never read should not start paying for them.

The three models that feed the translator pages, TranslatorGridVM, TranslatorVM and CreateTranslatorVM, each expose ClassificationList as a plain auto-property of type IEnumerable<SelectListItem>. An auto-property stores the reference it is given and returns the same reference. That is harmless for a list, but the declared type also admits a LINQ query that has not run yet, and such a query runs from the start each time something enumerates it.

This is a realistic case. The controller fills ClassificationList from a Select over a list of classifications that creates a new SelectListItem per entry. Whether that expression ends in a ToList still has to be checked; if it does not, what sits in the model is a recipe for the options and not the options themselves. Nothing in the property's type warns whoever reads it, so a view that checks for any options and then renders them pays twice without noticing.

With numbers: take eight classifications assigned as a bare Select, and a page that enumerates the property fully twice. With the auto-property, the first pass creates eight SelectListItem objects and the second creates eight more, sixteen in all. If the source behind the Select is itself deferred, that source is walked twice as well. With the new property the first pass creates eight, the second walks the same eight, and the source is visited once.

The honest scale of this is modest: small objects, on each page request that reads the options repeatedly. The gain grows with the number of classifications and the number of passes, and it matters most when the underlying sequence is expensive to walk. It is still the one place in these models where a read can cost more than returning a reference, so it is the right place to spend the effort.

The obvious alternative is to call ToList in each setter. It is shorter, but it moves the work to the moment of assignment. A model whose options are never enumerated would start paying for them, and a failing source would throw inside the assignment and no longer where the options are consumed. I prefer to keep the timing the models have now, where nothing runs until somebody enumerates.

Doing it in the getter is closer, but then a simple null check on ClassificationList would run the whole query, which it does not do today. So I put the work one step further in: a small internal type, BufferedSelectItems, implements IEnumerable<SelectListItem>, holds the assigned sequence, and calls ToList on it the first time GetEnumerator is asked for. Later enumerations go over the stored list.

Fixing it at the assignment in the controller would also work for that one assignment, but each further place that fills the property would have to remember it. The models own the property, there are three of them with the same declaration, and all three setters can go through one static method, From. The property keeps its name, its type and its public getter and setter, so existing callers compile as they are.

From must not wrap everything. Null goes through as null, so a model without options still reports null. Anything that is already an ICollection<SelectListItem>, such as a List or an array, is returned untouched, because enumerating it again creates nothing. For example, assigning a List with three items and reading the property gives back the very same List object, before and after, and code that adds to that list later still sees its additions through the model.

MultiSelectList, and with it SelectList, is also left alone. It is a common way to hand options to a drop-down in MVC, and it is not an ICollection<SelectListItem>, so without an explicit check it would be wrapped. A view that casts the property back to SelectList would then fail. I give up the saving there in return for not changing the runtime type of something people do cast. A sequence that is already a BufferedSelectItems is passed through too, so handing the options of one model to another does not stack wrappers.

There are differences a caller can notice, and I accept them. For a deferred sequence the property returns the wrapper and not the query object itself, so a reference comparison with the assigned query no longer holds. The options are also fixed at the first enumeration: if the source collection changes between two passes, the second pass no longer picks that up. For a model that describes a single page, consistent options seem the better outcome.

Sharing the items has one more consequence. Today each pass over a Select yields fresh SelectListItem objects; afterwards all passes yield the same ones, so setting Selected on an item during one pass is seen by the next. That is already the situation for anyone who assigns a List. Each of these pages probably renders a single classification drop-down from its model, but a page rendering two from the same list is worth a look when this goes in.

A partial read changes cost slightly. Any on a bare Select creates one item and stops; with the buffer it triggers all eight. Followed by a full pass, the old total is nine and the new total is eight, so the usual check-then-render still comes out ahead. Only a reader that takes one item and never returns loses, and it loses little.

Failure and concurrency need a thought. If the source throws while it is being copied, the stored list stays unset, so the next enumeration tries again, just as a repeated enumeration does today. I keep the source reference for the wrapper's lifetime and do not clear it after copying: if two threads did enumerate for the first time together, each would at worst build its own list, and neither would find a missing source.

A test should assign a Select whose projection increments a counter. The counter should be zero after assignment and after a null check, eight after one full enumeration of eight entries, and still eight after a second, with values in source order. Further cases should confirm that null, a List and a SelectList come back as the same reference, and that a source that throws on its first run is retried on the next. The counting case belongs on all three models, since each has its own setter.

@@ -6,8 +6,10 @@
  */
 using SOMSightModels;
 using SOMSight.Utils.Helpers;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SOMSight.Models.Translator
@@ -36,7 +38,16 @@
     }
     public class TranslatorGridVM
     {
-        public IEnumerable<SelectListItem> ClassificationList { get; set; }
+        private IEnumerable<SelectListItem> classificationList;
+
+        /// <summary>
+        /// A deferred query assigned here runs once, on the first enumeration.
+        /// </summary>
+        public IEnumerable<SelectListItem> ClassificationList
+        {
+            get { return classificationList; }
+            set { classificationList = BufferedSelectItems.From(value); }
+        }
         public TranslatorVMDetail Columns { get; set; }
         public List<TranslatorVMDetail> Details { get; set; }
         public NSPageSettings PageSettings { get; set; }
@@ -74,6 +85,8 @@
 
     public class TranslatorVM
     {
+        private IEnumerable<SelectListItem> classificationList;
+
         public System.Guid Id { get; set; }
 
         /// <summary>
@@ -95,13 +108,23 @@
         public int IdSql { get; set; }
 
         public List<TranslationXLanguage> Traduccions { get; set; }
-        public IEnumerable<SelectListItem> ClassificationList { get; set; }
+
+        /// <summary>
+        /// A deferred query assigned here runs once, on the first enumeration.
+        /// </summary>
+        public IEnumerable<SelectListItem> ClassificationList
+        {
+            get { return classificationList; }
+            set { classificationList = BufferedSelectItems.From(value); }
+        }
 
 
     }
 
     public class CreateTranslatorVM
     {
+        private IEnumerable<SelectListItem> classificationList;
+
         public System.Guid Id { get; set; }
 
         [Display(Name = "Text Identifier")]
@@ -128,7 +151,15 @@
         /// </summary>
         public TranslationXLanguage TranslationColumns { get; set; }
         public List<TranslationXLanguage> Traduccions { get; set; }
-        public IEnumerable<SelectListItem> ClassificationList { get; set; }
+
+        /// <summary>
+        /// A deferred query assigned here runs once, on the first enumeration.
+        /// </summary>
+        public IEnumerable<SelectListItem> ClassificationList
+        {
+            get { return classificationList; }
+            set { classificationList = BufferedSelectItems.From(value); }
+        }
     }
 
 
@@ -144,4 +175,51 @@
         public string TranslationText { get; set; }
     }
 
+    /// <summary>
+    /// Runs a deferred sequence of select items on the first enumeration and replays the stored
+    /// items afterwards.
+    /// </summary>
+    internal sealed class BufferedSelectItems : IEnumerable<SelectListItem>
+    {
+        private readonly IEnumerable<SelectListItem> source;
+        private List<SelectListItem> items;
+
+        private BufferedSelectItems(IEnumerable<SelectListItem> pSource)
+        {
+            source = pSource;
+        }
+
+        /// <summary>
+        /// Null, collections and select lists are returned as they are, so callers get back the
+        /// same object they assigned; only other sequences are wrapped.
+        /// </summary>
+        public static IEnumerable<SelectListItem> From(IEnumerable<SelectListItem> pSource)
+        {
+            if (pSource == null
+                || pSource is ICollection<SelectListItem>
+                || pSource is MultiSelectList
+                || pSource is BufferedSelectItems)
+            {
+                return pSource;
+            }
+
+            return new BufferedSelectItems(pSource);
+        }
+
+        public IEnumerator<SelectListItem> GetEnumerator()
+        {
+            if (items == null)
+            {
+                items = source.ToList();
+            }
+
+            return items.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
 }
